When a combo near the bottom of the screen opens its list upward, turning the mouse wheel over that list moves focus away from the combo instead of scrolling it. The wheel should work over the list whichever way it opens; combos with room below must behave as today.

ComboMouseWheel decides whether the pointer is over the combo by testing e.Location against the client rectangle and, when the list is open, against rectDropdown. That rectangle always starts at y = objComboEditor.Height, so it only describes a list below the combo. When there is too little space underneath, the popup is probably placed above the combo instead, where the pointer has a negative y in client coordinates. Neither rectangle can contain such a point, so blnChanged stays true and focus goes to lblMainHead while the user is still pointing at the list.

I decide the direction from the same size estimate the handler already uses. I convert rectDropdown.Bottom to screen coordinates with PointToScreen and compare it with the bottom of the working area of the screen that holds the combo. If the estimated list does not fit, I shift the rectangle to y = -Height and test the pointer again. I keep the test below the combo rather than replace it, because the height is computed from MaxDropDownItems and can be too large for a short list. Such a list may still open downward, and switching to the upper area alone would break scrolling there. The cost is that, close to the screen bottom, a short open list also makes the area above the combo count as inside, which I accept.

Take the comment's own example: Height 22, MaxDropDownItems 8 and width 150, which give a list 160 high whose bottom is at y 182. Suppose the combo's top is at screen y 980, the working area ends at 1040, and the pointer is at (40, -30). At present both tests fail and the combo loses focus. With the new test, 980 + 182 = 1162 exceeds 1040, the rectangle becomes (0, -160) with size 150 by 160, and it contains the pointer, so blnChanged becomes false. With the combo's top at 300, the list ends at 482, the upper area is never tested, and the same pointer still moves focus away.

A test should pin down both of those positions, plus a pointer under the combo near the screen bottom, which must still count as inside. It should also cover a list that ends exactly at the working area's bottom, which counts as fitting because the comparison is strict. Whether the editor flips its popup at the working area edge, rather than at the full screen edge, still has to be checked on a running form. The comments that speak of two containment tests and of a list only below the combo have to follow the new behaviour.

@@ -231,12 +231,12 @@
 		/// <summary>
 		/// Decides whether a wheel turn should scroll the combo. It tests the pointer against the
 		/// combo's client rectangle and, when the list is open, against an estimated list rectangle
-		/// below it. If neither contains the pointer, focus moves to lblMainHead so that the combo
-		/// stops taking the wheel.
+		/// below it, and also above it when the list does not fit on the screen below. If none
+		/// contains the pointer, focus moves to lblMainHead so that the combo stops taking the wheel.
 		/// </summary>
 		private void ComboMouseWheel(System.Object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-            // Starts as true and stays true only when both containment tests below fail.
+            // Starts as true and stays true only when every containment test below fails.
             bool blnChanged = true;
             // The sender is cast directly, so this handler must only be wired to UltraComboEditor
             // controls. Any other sender throws InvalidCastException here.
@@ -261,12 +261,23 @@
                 // as (Height - 2) pixels per item times MaxDropDownItems. Example: Height 22,
                 // MaxDropDownItems 8, DropDownListWidth 0 and Width 150 give a rectangle at (0,
                 // 22) that is 150 wide and 20 * 8 = 160 high. A 1 by 1 rectangle at the pointer
-                // serves as the point test in both Contains checks.
+                // serves as the point test in every Contains check.
                 System.Drawing.Rectangle rectDropdown = new System.Drawing.Rectangle(0, objComboEditor.Height, intActualwidth, ((objComboEditor.Height - 2) * objComboEditor.MaxDropDownItems));
 
                 // if mouse is inside the rectanle frame then scrolling needs to happen Changed made false again
                 if (rectDropdown.Contains(new System.Drawing.Rectangle(e.Location, new System.Drawing.Size(1, 1))) == true)
                     blnChanged = false;
+
+                // If the estimated list does not fit below the combo on its screen, it may have opened
+                // upwards, so the same area directly above the combo (negative y) is tested as well.
+                System.Drawing.Rectangle rectScreen = System.Windows.Forms.Screen.FromControl(objComboEditor).WorkingArea;
+                int intListBottom = objComboEditor.PointToScreen(new System.Drawing.Point(0, rectDropdown.Bottom)).Y;
+                if (intListBottom > rectScreen.Bottom)
+                {
+                    rectDropdown.Y = -rectDropdown.Height;
+                    if (rectDropdown.Contains(new System.Drawing.Rectangle(e.Location, new System.Drawing.Size(1, 1))) == true)
+                        blnChanged = false;
+                }
             }
 
             // If blnChanged is still True then the focus is moved away from the ComboBox to stop scrolling
